The change-password dialog works out the same two facts in several places: whether the current credential is the type's own password or the admin password (comparing currentType with type), and whether the type is a card PIN. The constructor and the OK handler each repeat these tests inside nested conditionals. Each fact should be settled once when the dialog is built. The labels, messages and results must stay exactly as they are.

The constructor sets currentType to the type itself when a password is set, and to AdminPassword otherwise. It then compares currentType with type twice to choose the prompt and current-password labels, and calls CreatePasswordForm.IsCardPin(type) to choose the new-password label. okButton_Click runs the same kind of test again. The retry message compares currentType with type. The exceeded-attempts message calls IsCardPin(type). The final result message calls IsCardPin(type) once more, nested inside a ternary on success. None of this changes during the dialog's lifetime, because type and currentType are set once in the constructor. Repeating the tests makes the message choices harder to read, and it is easy to mix up which comparison a branch really uses.

I will set two private fields in the constructor. checksOwnPassword records whether the credential being verified is the type's own password. isCardPin records whether the type is a card PIN. Every repeated test will read these fields. I am not extracting a helper method for the messages. The nested choices are short, and naming the two facts is what makes them readable. A helper would only move the ternaries somewhere else. For the final message I will build the text in a local first, so the success and failure cases read as one flat chain instead of a ternary nested inside another ternary.

One condition looks like a duplicate but is not. The exceeded-attempts message tests currentType == PasswordType.AdminPassword, not currentType == type. Take type = AdminPassword. Then currentType is also AdminPassword, so checksOwnPassword is true, yet the exceeded message must stay strExceedAdminPwdAttempts. If I wrote !checksOwnPassword there, it would switch to strExceedOldPwdAttempts. So that comparison stays as it is. CreatePasswordForm.IsCardPin probably depends only on the type, so evaluating it once in the constructor instead of on every click should give the same answers. That still has to be checked, but nothing in this dialog changes type.

Two examples. First, type = SystemPassword with no password set. currentType is AdminPassword, so checksOwnPassword is false. The prompt is strWarningPassword2, the label is strAdminPassword, and a first wrong entry shows strReEnterAdminPwd, the same as today. A successful change shows strSuccessChange, and an exception still leads to strFailedChangePwd and Abort. Second, a card PIN type whose PIN is set. checksOwnPassword is true, so the labels are strEnterExistingPwd and strCurrentPassword, and the new label is strCreatePinLabel. After the third wrong entry the message is strExceedOldPinAttempts and the result is Abort. Success shows strSuccessChangePin.

The failure counting, the order of VerifyPassword, ValidateNewPassword and ChangePassword, and the try/catch stay as they are. Callers construct the form with (type, manager) exactly as before. A test should run each PasswordType with and without a password set and pin the labels, both retry messages, the exceeded message (including the AdminPassword case above) and the success or failure text.

@@ -40,6 +40,14 @@
 		/// resets it.
 		/// </summary>
 		private int failureCount;
+		/// <summary>
+		/// True when the credential checked is the type's own password rather than the admin password.
+		/// </summary>
+		private bool checksOwnPassword;
+		/// <summary>
+		/// True when the type is a card PIN rather than a password.
+		/// </summary>
+		private bool isCardPin;
 
 		public ChangePasswordForm(PasswordType type, IPasswordManager passwordManager)
 		{
@@ -50,9 +58,11 @@
 			// Indexed by PasswordType.
 			this.Text = new string[] { Resource.strTitleChangeAdminPwd, Resource.strTitleChangeSystemPwd, Resource.strTitleChangeHardDrivePwd,
 				Resource.TitleChangePassword, Resource.strChangeUserPin, Resource.strChangeAdminPin }[(int)type];
-			this.promptLabel.Text = currentType == type ? Resource.strEnterExistingPwd : Resource.strWarningPassword2;
-			this.currentLabel.Text = currentType == type ? Resource.strCurrentPassword : Resource.strAdminPassword;
-			this.newLabel.Text = CreatePasswordForm.IsCardPin(type) ? Resource.strCreatePinLabel : Resource.strPassword2;
+			this.checksOwnPassword = currentType == type;
+			this.isCardPin = CreatePasswordForm.IsCardPin(type);
+			this.promptLabel.Text = checksOwnPassword ? Resource.strEnterExistingPwd : Resource.strWarningPassword2;
+			this.currentLabel.Text = checksOwnPassword ? Resource.strCurrentPassword : Resource.strAdminPassword;
+			this.newLabel.Text = isCardPin ? Resource.strCreatePinLabel : Resource.strPassword2;
 		}
 
 		#region Windows Form Designer generated code
@@ -182,11 +192,11 @@
 					// the dialog with Abort.
 					if (++failureCount < MaxFailureCount)
 					{
-						Wave.Globalization.MessageBox.Show(currentType == type ? Resource.strReEnterOldPwd : Resource.strReEnterAdminPwd, Resource.strReEnterPasswordTitle);
+						Wave.Globalization.MessageBox.Show(checksOwnPassword ? Resource.strReEnterOldPwd : Resource.strReEnterAdminPwd, Resource.strReEnterPasswordTitle);
 					}
 					else
 					{
-						Wave.Globalization.MessageBox.Show(CreatePasswordForm.IsCardPin(type) ? Resource.strExceedOldPinAttempts
+						Wave.Globalization.MessageBox.Show(isCardPin ? Resource.strExceedOldPinAttempts
 							: currentType == PasswordType.AdminPassword ? Resource.strExceedAdminPwdAttempts : Resource.strExceedOldPwdAttempts, Resource.TitleExceededAttempt);
 						this.DialogResult = DialogResult.Abort;
 					}
@@ -202,8 +212,9 @@
 				// message is shown and the dialog aborts.
 				PrebootLog.GetLog().WriteError(ex.StackTrace);
 			}
-			Wave.Globalization.MessageBox.Show(success ? (CreatePasswordForm.IsCardPin(type) ? Resource.strSuccessChangePin : Resource.strSuccessChange)
-				: Resource.strFailedChangePwd, this.Text);
+			string message = !success ? Resource.strFailedChangePwd
+				: isCardPin ? Resource.strSuccessChangePin : Resource.strSuccessChange;
+			Wave.Globalization.MessageBox.Show(message, this.Text);
 			this.DialogResult = success ? DialogResult.OK : DialogResult.Abort;
 		}
 	}
